Once the respawn button has faded in, it sits completely still until it is hidden. A player who is stuck and has not noticed it gets no further hint that respawning is possible. We want an optional reminder: while the button stays shown, its icon should gently swell and settle back at regular intervals, with the size, the rest between swells and the swell's length adjustable per button in the Inspector. It should keep going while the game is paused, and hiding the button mid-swell must not make the icon jump. Leave it off by default, so existing buttons look as they do today.

The button only moves during a transition. When proportionCompleted reaches 1, Update sets enabled to false, and from then on nothing touches the icon until SetVisibility turns the component back on. That is a sensible saving for a button with nothing left to animate, but it also means the fade-in is the only moment that draws the eye. If the player is looking elsewhere during that third of a second, the button has no second chance.

The reminder belongs in this component rather than in a separate script. Both would write IconScaler.localScale, and a second writer would fight the transition whenever the button is hidden or shown again. Here the two can simply take turns: either a transition is running or the icon is pulsing, never both. A private isPulsing flag expresses that, and Update hands over to a separate method and returns early while it is set.

The natural point to start is the completion branch. In place of the unconditional disable, I set isPulsing when the button is visible and a pulse is configured, note the time, and let enabled follow isPulsing. A button that has finished hiding always gets false there, so the component is still disabled before the object is deactivated. A shown button with no pulse configured also gets false, which is exactly what happens today. Only a button that really pulses pays for an Update each frame.

For settings I want three public fields beside the transition ones: PulseScale, PulseInterval and PulseDuration. PulseScale doubles as the switch, because a peak size of 1 is no pulse at all, so a default of 1 means off without a separate checkbox. Existing prefabs and scenes have no saved value for the new fields and should pick up the initialisers, so they stay still. The defaults of 3 s and 0.6 s for the other two only matter once somebody raises the scale.

The motion is a repeating cycle: a rest of PulseInterval followed by one swell of PulseDuration. Mathf.Repeat folds the elapsed time into one cycle, and subtracting the interval leaves a negative number during the rest and the time into the swell afterwards. A raised cosine turns that into a value going from 0 to 1 and back, flat at both ends, so the icon leaves and rejoins its normal size without a kink. Putting the rest first matters too, since the fade-in has just played and an immediate swell would read as part of it.

Take PulseScale at 1.15 with the default timings. Under the present lines the component is off once the fade-in ends, so the icon is still at its settled size 3.3 s later. With the pulse, 2 s after settling is within the rest and the scale is 1. At 3.15 s the swell is a quarter through, the cosine term gives 0.5 and the scale is 1.075. At 3.3 s it peaks at 1.15, and at 3.6 s it is back to 1 and the next rest begins. The second peak falls at 6.9 s. With PulseScale left at 1, the component switches off at completion just as it does now.

Hiding mid-swell needs almost nothing, because SetVisibility already captures IconScaler.localScale.x as the start of the next transition. Hiding at the 3.15 s mark starts the shrink from 1.075, so there is no jump. What it does need is to clear isPulsing; otherwise Update would keep taking the early return and the button would never fade out. Setting IsVisible to true during a swell likewise eases the icon from its current size and then begins a fresh rest. The joystick controller assigns IsVisible only when availability differs from the current value, so it does not keep resetting the cycle.

Time has to be Time.unscaledTime, the same clock the transitions start from. A paused game is a likely moment for the player to be staring at the screen wondering what to do, and scaled time would freeze the icon part-way through a swell.

The awkward inputs are a duration of zero, which would divide by zero, and settings changed while the pulse is running. The check for whether a pulse is configured therefore requires a positive PulseDuration as well as a scale other than 1, and I repeat it on every pulse frame. If someone turns the pulse off in the Inspector during a swell, the icon returns to 1 and the component disables itself. Turning it on while the button is already shown and idle has no effect until the next showing, which seems acceptable for a tuning value. An interval of zero is fine and gives continuous swelling.

A play mode test should pin down a few things. With defaults, the component is disabled after the fade-in. With a pulse configured, it stays enabled, the scale is 1 during the rest, and it reaches the peak half a duration after the rest ends, including with Time.timeScale at 0. Hiding during a swell should start from the swollen size, never exceed it, and still end with the object inactive. The returning size of 1 must also match the scale a finished fade-in lands on, so asserting no step between the two is worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Fades and scales a respawn button in and out, and fires OnRespawnTriggered only while it is
  * shown. Setting IsVisible records the current alpha and scale as the start of a new transition
- * and enables the component. Update then eases toward the target, disables the component when
- * finished, and deactivates the object after hiding.
+ * and enables the component. Update then eases toward the target and deactivates the object after
+ * hiding. Once shown, the icon can pulse at intervals to remind the player that the button is
+ * there; this is off while PulseScale is 1. The component disables itself whenever there is
+ * nothing left to animate.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,11 @@
     public float TransitionInDuration = 0.35f;
     public float TransitionOutDuration = 0.15f;
     public float TransitionFromScale = 0.5f;
+    // While the button is shown, the icon rests for PulseInterval seconds, then swells to PulseScale
+    // and back over PulseDuration seconds, and repeats. A PulseScale of 1 turns the pulse off.
+    public float PulseScale = 1f;
+    public float PulseInterval = 3f;
+    public float PulseDuration = 0.6f;
     public UnityEvent OnRespawnTriggered;
     public CanvasGroup CanvasGroup;
     public Transform IconScaler;
@@ -20,6 +27,13 @@
     private float transitionStartUnscaledTime;
     private float transitionStartAlpha;
     private float transitionStartScale;
+    private bool isPulsing;
+    private float pulsingStartUnscaledTime;
+
+    private bool HasPulse
+    {
+        get { return PulseDuration > 0 && !Mathf.Approximately(PulseScale, 1); }
+    }
 
     public bool IsVisible
     {
@@ -53,6 +67,8 @@
         transitionStartUnscaledTime = Time.unscaledTime;
         transitionStartAlpha = CanvasGroup.alpha;
         transitionStartScale = IconScaler.localScale.x;
+        // The transition takes over the icon's scale from wherever the pulse left it.
+        isPulsing = false;
         enabled = true;
     }
 
@@ -61,8 +77,37 @@
         SetVisibility(isActiveAndEnabled);
     }
 
+    private void UpdatePulse()
+    {
+        float scale = 1;
+        // Checked every frame so that turning the pulse off mid-swell returns the icon to its normal
+        // size.
+        isPulsing = HasPulse;
+        if (isPulsing)
+        {
+            // Each cycle is a rest followed by one swell, so swellTime is negative during the rest.
+            // For example, 3.3 s after the fade-in, a 3 s interval and a 0.6 s duration give 0.3 s,
+            // the peak of the first swell.
+            float elapsedTime = Time.unscaledTime - pulsingStartUnscaledTime;
+            float swellTime = Mathf.Repeat(elapsedTime, PulseInterval + PulseDuration) - PulseInterval;
+            if (swellTime > 0)
+            {
+                // Goes from 0 to 1 and back to 0, levelling off at both ends.
+                float swell = (1 - Mathf.Cos(2 * Mathf.PI * swellTime / PulseDuration)) / 2;
+                scale = Mathf.Lerp(1, PulseScale, swell);
+            }
+        }
+        IconScaler.localScale = Vector3.one * scale;
+        enabled = isPulsing;
+    }
+
     private void Update()
     {
+        if (isPulsing)
+        {
+            UpdatePulse();
+            return;
+        }
         float destinationAlpha, destinationScale, transitionDuration;
         if (isVisible)
         {
@@ -84,7 +129,10 @@
         IconScaler.localScale = Vector3.one * Mathf.Lerp(transitionStartScale, destinationScale, proportionCompleted);
         if (proportionCompleted >= 1)
         {
-            enabled = false;
+            // After the transition, only a pulsing button still needs Update.
+            isPulsing = isVisible && HasPulse;
+            pulsingStartUnscaledTime = Time.unscaledTime;
+            enabled = isPulsing;
             if (!isVisible)
             {
                 gameObject.SetActive(false);
